The combo box shows its must-input-empty and validation-error states with two fixed colours that cannot be changed. A form that needs different state colours, for contrast, for a theme, or to match other controls on the same screen, has to subclass the control or give up the state colouring altogether. Each combo box should let its must-input-empty colour and its error colour be set from code or in the designer. The current colours stay the defaults, so existing forms look the same. A change to either colour should show at once while that state is active.

The class paints its background from three inputs: whether the box is marked must-input, whether its text is empty, and whether HasError is set. SetBackColor makes the choice. Must-input with empty text gets ControlsConst.BACKCOLOR_TEXT_MUSTINPUT_EMPT. Otherwise HasError gets ControlsConst.BACKCOLOR_TEXT_ERROR. Otherwise the box gets _backgroundColor. Only the third of these can be configured, through the BackgroundColor property. The other two are read straight from the constants at the moment of assignment, so a form has no way to change them for one box.

That is the gap I want to close. The BackgroundColor property already shows the pattern this control uses for a colour: a private field, a property in the "CustomerEx" category with a Description attribute, and a setter that returns early when the value is unchanged and otherwise calls SetBackColor. Two more properties built the same way, one for the must-input-empty colour and one for the error colour, fit the existing style and need no new machinery. Each gets a backing field initialised from the matching ControlsConst value. SetBackColor then reads the fields instead of the constants.

I considered one static setting shared by every DKComboBox, or changing the ControlsConst values. Both are wrong here. ControlsConst is probably shared with the other base controls, and a per-instance override is what the designer and individual forms need. A static setting would also leak between forms. Per-instance fields keep the change inside this class.

Defaults matter for the designer. The ControlsConst members cannot be constants, because Color is a struct that cannot be declared const. So they are probably static readonly, and a DefaultValue attribute cannot refer to them. The usual WinForms answer is a ShouldSerializeX/ResetX method pair for each property. The designer finds these by name. ShouldSerialize returns true only when the field differs from the ControlsConst default, so existing designer files gain no new lines. Reset assigns the default back through the property setter, so the on-screen colour updates as well. I make these methods private. The designer's reflection finds non-public ones, and the public surface stays limited to the two properties.

Initialisation order is the next thing to check. The fields take their values from field initialisers, which run before the constructor body. By the time InitializeComponent runs and the handlers are attached, the fields already hold the same colours SetBackColor used before. A box that never touches the new properties therefore goes through the same branches and gets the same BackColor values as today. The test fixtures subclass DKComboBox directly with a class named Combo. They inherit both properties and behave exactly as before unless they set them.

The setter rule is the same as for BackgroundColor: compare with !=, store, call SetBackColor. That call is cheap and also correct when the state is not active. If a must-input box has text and no error, changing the must-input colour makes SetBackColor assign _backgroundColor to BackColor again, which is the value it already has. The stored colour then takes effect the next time the text becomes empty, because the TextChanged handler calls SetBackColor.

Here is an example of the new behaviour. A box has IsMustInput true and empty text. Today SetBackColor paints BACKCOLOR_TEXT_MUSTINPUT_EMPT and there is no way to change that. After the change, setting the must-input colour to Color.LightPink runs SetBackColor. The first branch matches and BackColor becomes LightPink at once. Typing "A" fires TextChanged, the first branch no longer matches, and with HasError false the box goes back to _backgroundColor, the same as today.

Here is a second example with both flags set. IsMustInput and HasError are true, the error colour is set to Color.Orange, and the text is "A". Today that box is BACKCOLOR_TEXT_ERROR. With the change it is Orange. Clearing the text makes it the must-input colour, because the precedence in SetBackColor does not change: must-input-empty still wins over error. Only the colour each branch uses changes.

The first edge case is Color equality. System.Drawing.Color compares names as well as ARGB values, so a named colour and a FromArgb colour with the same components count as different. The only cost is that the setter may run SetBackColor once for a visually identical colour, which is harmless. It also means ShouldSerialize may report a difference for such a colour, so the designer writes the value out. That is also harmless, because the stored value round-trips exactly.

The second edge case is Color.Empty. Assigning Color.Empty to a control's BackColor makes it fall back to its ambient or default colour. That already happens if someone sets BackgroundColor to Color.Empty, and I let the new properties behave the same way. I do not treat Empty as "use the constant", because that would add a hidden rule the existing BackgroundColor property does not have. Reset is the explicit way back to the default.

I leave the handler bookkeeping at the start and end of SetBackColor as it is. The new properties reach SetBackColor along the same path as the existing setters, so they neither depend on nor change how BackColorChanged is attached. Changing that bookkeeping is a separate concern and would alter behaviour that the task does not cover.

Several comments describe colours by name and become wrong once the colours are configurable. The file header says yellow for must-input-empty and red for errors. The HasError setter comment says the box shows red. The TextChanged handler comment says the box turns yellow. The comment in SetBackColor says empty text gives yellow and "A" gives red. I reword each to mean "the must-input colour" and "the error colour", mention that they default to the previous colours, and add to the header that both can now be set.

A test should pin down several things. With defaults, a must-input box with empty text still gets BACKCOLOR_TEXT_MUSTINPUT_EMPT and a box with HasError set gets BACKCOLOR_TEXT_ERROR. Setting the must-input colour while empty changes BackColor immediately. Setting the error colour while the must-input-empty state applies does not change BackColor, but the new error colour shows once text is entered. Resetting either property through its property descriptor restores the ControlsConst value, and ShouldSerialize is false when a property holds its default.

The footprint in the file is small: two fields, two properties with their serialize/reset pairs, two changed assignments in SetBackColor, and the comment fixes. Nothing a caller uses today changes its name, type or result.

@@ -1,7 +1,9 @@
 /*
- * Abstract ComboBox base that colours its background to show state: yellow while a must-input box
- * is empty, red while HasError is set, and otherwise the BackgroundColor value. SetBackColor makes
- * that choice. It is called from the IsMustInput, HasError and BackgroundColor setters and from
+ * Abstract ComboBox base that colours its background to show state: the MustInputColor value while
+ * a must-input box is empty, the ErrorColor value while HasError is set, and otherwise the
+ * BackgroundColor value. MustInputColor and ErrorColor default to the ControlsConst colours and can
+ * be changed per control from code or in the designer. SetBackColor makes that choice. It is called
+ * from the IsMustInput, HasError, BackgroundColor, MustInputColor and ErrorColor setters and from
  * the TextChanged and BackColorChanged handlers, so the colour follows every text edit. The class
  * also implements IDKControl, so DKForm can disable it during background work.
  */
@@ -35,6 +37,16 @@
         private bool _hasError = false;
 
         /// <summary>
+        /// 必须输入项目为空时的背景色。
+        /// </summary>
+        private Color _mustInputColor = ControlsConst.BACKCOLOR_TEXT_MUSTINPUT_EMPT;
+
+        /// <summary>
+        /// 校验错误时的背景色。
+        /// </summary>
+        private Color _errorColor = ControlsConst.BACKCOLOR_TEXT_ERROR;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private IContainer components = null;
@@ -97,8 +109,8 @@
             {
                 if (_hasError != value)
                 {
-                    // Setting this to true shows red only when the must-input-empty state doesn't
-                    // apply.
+                    // Setting this to true shows ErrorColor only when the must-input-empty state
+                    // doesn't apply.
                     _hasError = value;
                     SetBackColor();
                 }
@@ -128,10 +140,88 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置必须输入项目为空时的背景色。
+        /// </summary>
+        [Description("获取或设置必须输入项目为空时的背景色。")]
+        [Category("CustomerEx")]
+        public Color MustInputColor
+        {
+            get
+            {
+                return _mustInputColor;
+            }
+            set
+            {
+                if (_mustInputColor != value)
+                {
+                    // Shown at once if the box is must-input and empty; otherwise it is used the
+                    // next time that state applies.
+                    _mustInputColor = value;
+                    SetBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置控件校验有错误时的背景色。
+        /// </summary>
+        [Description("获取或设置控件校验有错误时的背景色。")]
+        [Category("CustomerEx")]
+        public Color ErrorColor
+        {
+            get
+            {
+                return _errorColor;
+            }
+            set
+            {
+                if (_errorColor != value)
+                {
+                    // Shown at once if HasError is set and the must-input-empty state doesn't
+                    // apply; otherwise it is used the next time that state applies.
+                    _errorColor = value;
+                    SetBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设计器是否需要序列化 MustInputColor。
+        /// </summary>
+        private bool ShouldSerializeMustInputColor()
+        {
+            return _mustInputColor != ControlsConst.BACKCOLOR_TEXT_MUSTINPUT_EMPT;
+        }
+
+        /// <summary>
+        /// 将 MustInputColor 恢复为默认值。
+        /// </summary>
+        private void ResetMustInputColor()
+        {
+            MustInputColor = ControlsConst.BACKCOLOR_TEXT_MUSTINPUT_EMPT;
+        }
+
+        /// <summary>
+        /// 设计器是否需要序列化 ErrorColor。
+        /// </summary>
+        private bool ShouldSerializeErrorColor()
+        {
+            return _errorColor != ControlsConst.BACKCOLOR_TEXT_ERROR;
+        }
+
+        /// <summary>
+        /// 将 ErrorColor 恢复为默认值。
+        /// </summary>
+        private void ResetErrorColor()
+        {
+            ErrorColor = ControlsConst.BACKCOLOR_TEXT_ERROR;
+        }
+
         private void DKComboBox_TextChanged(object sender, EventArgs e)
         {
-            // Typing or clearing re-evaluates the colour. A must-input box turns yellow when its
-            // text becomes empty and returns to BackgroundColor once text is entered.
+            // Typing or clearing re-evaluates the colour. A must-input box turns MustInputColor
+            // when its text becomes empty and returns to BackgroundColor once text is entered.
             SetBackColor();
         }
 
@@ -173,14 +263,14 @@
         {
             BackColorChanged -= new EventHandler(this.DKComboBox_BackColorChanged);
             // Must-input-empty wins over error. With IsMustInput and HasError both true, empty
-            // text gives yellow and the text "A" gives red.
+            // text gives MustInputColor and the text "A" gives ErrorColor.
             if (_mustInput && string.IsNullOrEmpty(Text))
             {
-                BackColor = ControlsConst.BACKCOLOR_TEXT_MUSTINPUT_EMPT;
+                BackColor = _mustInputColor;
             }
             else if (_hasError)
             {
-                BackColor = ControlsConst.BACKCOLOR_TEXT_ERROR;
+                BackColor = _errorColor;
             }
             else
             {
